The OSD clock gets a window of fixed pixel width, and its height comes from the font size alone, although the font follows the display density. On a dense display the time can be wider than the window and lose its leading digits, and the background box does not match the window it is drawn in.

The clock window should be just large enough for any time of day in the active time format, at any density, with the background fully inside it. It must keep its current distance from the top and right edges, and its width must not jump as the time changes.

MeasureFormBounds gives the clock a width of 200 raw pixels and a height of DisplayState.DipToPixels(FontSize) + 2. The border goes through ToPxl and the height through DipToPixels, so both follow the display, but the width does not. Draw then measures the real string and places it against the right side of the bounds, whatever the window turned out to be. Nothing makes the two methods agree on how large the clock is.

Take a screen 1920 wide with a border of 10 pixels. The window runs from x 1700 to 1900. If the time measures 260 pixels wide at a high density, nWidth is 261 and the box starts at 1900 - 261 - 1 = 1638, which is 62 pixels left of the window. Assuming the surface is clipped to the window, the first digits of the hour are lost, the worst part of a clock to lose. If the widest form of the time also measures 260, the new window is 262 wide and starts at 1920 - 20 - 262 = 1638, exactly where the text needs it.

There are smaller mismatches even when the text fits. The box is nWidth + 2 wide but starts only nWidth + 1 before the right side, so it sticks out one pixel. Its height is the measured text height while the text is drawn one pixel down, so the text area runs one pixel below its background. The window height is based on the font's pixel size, and a measured line is normally taller than that because it includes ascent, descent and leading, so the lower part of the background is probably cut.

The simplest fix would be to pass 200 through ToPxl. That handles density, but it remains a guess about a string whose length depends on the time format, and it leaves the height wrong. I prefer one helper, MeasureBox, that turns a string into a box of text plus an inset on every side, used by both measuring and drawing. The inset becomes a named constant because both the size and the text position depend on it.

Measuring only the current time is not enough. A format without a leading zero grows when 9:59 becomes 10:00, and a window measured just before that would be too narrow if drawing happens before the next measure. It would also change width with the time. So MeasureLargestBox formats 24 consecutive hours through the same ShortTimeStringUtc call that Draw uses and keeps the largest width and height. That covers one- and two-digit hours and any morning or afternoon marker without my having to know the format.

Minutes still matter if digits have different widths. I replace every digit with 0 before measuring, since 0 is normally as wide as any other digit. This also collapses the 24 strings into a handful of distinct shapes, and the set skips repeats, so MeasureString runs only a few times per call. The starting hour does not matter because the loop covers a full day, and AddHours keeps the UTC kind of the value.

MeasureFormBounds receives no Graphics, so I create one over a one-pixel bitmap and dispose of it along with the font. One thing to check is that the surface handed to Draw has the same resolution and similar text rendering settings. If they differ slightly, the text may be a pixel or so wider than measured. Draw still anchors to the right side, so any such difference falls on the left.

For ordinary text the drawn result barely moves. With bounds ending at 1900 and a string measuring 95.3 by 40.2, the box now starts at 1802.7, ends at 1901, and the text begins at 1803.7. Afterwards the box is 98 by 43, runs from 1802 to 1900, and the text begins at 1803. The visible differences are whole-pixel placement, a box that ends with the window, and a background reaching below the text.

Whoever consumes the bounds will see a width and height that vary with density and format, often narrower than 200 on a low-density display. The top offset and right margin are still border * 2. A test should pin down that margin, that the bounds contain the box for times such as 9:59 and 10:00, and that the width is the same whichever hour the measurement happens in. The comments on the font size and the fixed 200-wide example also have to change, because both describe the old sizing.

@@ -1,12 +1,15 @@
 /*
  * Draws a small clock in the top-right corner of the OSD: the current time on a solid background
  * in the clock color. The background color is fixed at construction, while the bounds and text are
- * recomputed on every measure and draw call.
+ * recomputed on every measure and draw call. The window is sized for the widest time of day in the
+ * active time format, so its width does not depend on the current time.
  */
 using CPC.UI;
 using ProgSharedRes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace ElmeVex.OSD2
 {
@@ -24,8 +27,7 @@
         }
 
         /// <summary>
-        /// Font size in DIPs, used both for the drawn font and, through DipToPixels, for the window
-        /// height.
+        /// Font size in DIPs, used both for the drawn font and for measuring the window size.
         /// </summary>
         private double FontSize { get { return UIC.Dimentions.Font_Large; } }
         private int ToPxl(double v)
@@ -40,15 +42,51 @@
             _BackColor = color[0];
         }
 
+        // Pixels of background on each side of the text.
+        private const int TextInset = 1;
+
+        private static Size MeasureBox(Graphics gr, Font font, string str)
+        {
+            Size text = Size.Ceiling(gr.MeasureString(str, font));
+            return new Size(text.Width + TextInset * 2, text.Height + TextInset * 2);
+        }
+
+        /// <summary>
+        /// Returns the box that holds any time of day in the active time format.
+        /// </summary>
+        private Size MeasureLargestBox()
+        {
+            HashSet<string> measured = new HashSet<string>();
+            Size largest = new Size(0, 0);
+            using (Bitmap scratch = new Bitmap(1, 1))
+            {
+                using (Graphics gr = Graphics.FromImage(scratch))
+                {
+                    using (Font font = HelperFunctions.CreateOsdFontDip(FontSize))
+                    {
+                        System.DateTime start = System.DateTime.UtcNow;
+                        for (int hour = 0; hour < 24; hour++)
+                        {
+                            // With all digits equal, only a few distinct strings are left to measure.
+                            string str = Regex.Replace(Tools.TimeFormat.ShortTimeStringUtc(start.AddHours(hour)), "[0-9]", "0");
+                            if (!measured.Add(str))
+                                continue;
+                            Size box = MeasureBox(gr, font, str);
+                            largest = new Size(Math.Max(largest.Width, box.Width), Math.Max(largest.Height, box.Height));
+                        }
+                    }
+                }
+            }
+            return largest;
+        }
+
         public override Rectangle MeasureFormBounds(Size sz)
         {
-            // Example: with sz width 1920 and a border of 10 pixels, the result is a 200-wide box
-            // at x 1700, y 20, whose height is the font's pixel size plus 2.
+            // Example: with sz width 1920, a border of 10 pixels and a largest box of 262 pixels,
+            // the result is a 262-wide window at x 1638, y 20.
             int border = ToPxl(UIC.Dimentions.LeftRightBorder);
-            int height = DisplayState.DipToPixels(FontSize)+2;
-
-            int nWidth = 200;
-            return new Rectangle(sz.Width - border * 2 - nWidth, border * 2, nWidth, height);
+            Size box = MeasureLargestBox();
+            return new Rectangle(sz.Width - border * 2 - box.Width, border * 2, box.Width, box.Height);
         }
 
         public override void Draw(Graphics gr, Rectangle bounds, OSDClickRegions clickRegions)
@@ -60,13 +98,12 @@
                     using (SolidBrush backBrush = new SolidBrush(_BackColor))
                     {
                         string str = Tools.TimeFormat.ShortTimeStringUtc(System.DateTime.UtcNow);
-                        SizeF nSize = gr.MeasureString(str, font);
-                        float nWidth = nSize.Width + 1;
-                        // Fits a background box a few pixels wider than the measured text against
-                        // the right side of bounds, and the text is inset one pixel inside it.
-                        RectangleF rc = new RectangleF(bounds.Left + bounds.Width - nWidth - 1, bounds.Top, nWidth + 2, nSize.Height);
+                        // Fits the background box against the right side of bounds, with the text
+                        // inset inside it.
+                        Size box = MeasureBox(gr, font, str);
+                        Rectangle rc = new Rectangle(bounds.Right - box.Width, bounds.Top, box.Width, box.Height);
                         gr.FillRectangle(backBrush, rc);
-                        gr.DrawString(str, font, b, rc.Left + 1, rc.Top + 1);
+                        gr.DrawString(str, font, b, rc.Left + TextInset, rc.Top + TextInset);
                     }
                 }
             }
